Renaming a library item and pressing OK without changing its name probably gets the "[name] already exists" message, because the item's own name counts as taken. The dialog then reopens, and Cancel is the only way out. Confirming the unchanged name should simply close the dialog and leave the item as it is. Create and Duplicate must still refuse any name already in the library.

RenameEventHandler reads the selected item's name into strCurrentName and puts it in the FrmChangeName edit box. It then calls GetGoodItemNameInformation. That method loops while the dialog returns OK. An empty name gets "Please enter a name.", and any name for which m_model.IsInvalidItemName is true gets the "already exists" message. The check has no idea which item is being renamed. The current name is probably in the library, so it is almost certainly reported as invalid. Say the selected item is "Plant A" and the user presses OK without typing. Today the user is told "<library type> [Plant A] already exists. Please enter another name." and the dialog opens again, so the only way out is Cancel. Someone who opened Rename and changed their mind, or clicked OK by habit, is stuck with a misleading error.

The check itself is shared and must stay strict. Subclasses probably call GetGoodItemNameInformation for create and duplicate, where an existing name really is a conflict. So I won't weaken the one-argument version. Instead I'll add an overload that also takes the name the item has now, and skip the existence check when the typed name equals it. The one-argument version forwards to it with null. Nothing ordinal-equals null except null, and null is already caught as empty, so existing callers keep their exact behaviour. The existing overload stays protected virtual, which keeps any subclass override compiling. The new overload is virtual too, so a subclass can also adjust the rename check.

Handling the unchanged name only inside RenameEventHandler is not possible. The refusal message is shown inside the loop before control returns, so the exemption has to sit inside the check. In RenameEventHandler, once the name is accepted, I'll return early if it equals strCurrentName. That avoids calling RenameLibraryItem with identical names, which the model may not expect. It also skips the list reload, which has nothing to change. The early return sits inside the using block, so the form is still disposed.

For both comparisons I'll use ordinal, case-sensitive equality. If I compared ignoring case, "plant a" would be let through when renaming "Plant A". In a library that allows names differing only by case, that could collide with a different item. With exact equality, a case-only change still goes through IsInvalidItemName as it does today. The doc comment on the check needs to say that the current name is accepted when it is given.

Under the new lines, renaming "Plant A" and confirming "Plant A" closes the dialog with no message and no model call, and the selection stays where it was. Confirming "Plant B" when "Plant B" exists still gives the "already exists" message, and confirming an empty name still gives "Please enter a name." A test should pin three things. First, the unchanged name is accepted and RenameLibraryItem is not invoked. Second, a different existing name is still refused. Third, the one-argument check still refuses every existing name, including the selected one.

@@ -77,9 +77,14 @@
                 form.NameUserControl.ItemName = strCurrentName;
                 form.Load += delegate { form.FireEditBoxClick(); };
 
-                if (GetGoodItemNameInformation(form.NameUserControl))
+                if (GetGoodItemNameInformation(form.NameUserControl, strCurrentName))
                 {
                     string strNewName = form.NameUserControl.ItemName;
+                    if (String.Equals(strNewName, strCurrentName, StringComparison.Ordinal))
+                    {
+                        // The name is unchanged: there is nothing to rename.
+                        return;
+                    }
                     try
                     {
                         m_model.RenameLibraryItem(strCurrentName, strNewName);
@@ -102,6 +107,15 @@
         /// </summary>
         protected virtual bool GetGoodItemNameInformation(INameUserControl nameControl)
         {
+            return GetGoodItemNameInformation(nameControl, null);
+        }
+
+        /// <summary>
+        /// Like GetGoodItemNameInformation(nameControl), but also accepts strCurrentName, the name
+        /// the item being renamed has now, even though it is already in the library.
+        /// </summary>
+        protected virtual bool GetGoodItemNameInformation(INameUserControl nameControl, string strCurrentName)
+        {
             Form form = ((Control)nameControl).FindForm();
             while (m_shower.PopupDialogAndBlock(form) == DialogResult.OK)
             {
@@ -110,7 +124,7 @@
                 {
                     m_shower.PopupMessageBox("Please enter a name.");
                 }
-                else if (m_model.IsInvalidItemName(strName))
+                else if (!String.Equals(strName, strCurrentName, StringComparison.Ordinal) && m_model.IsInvalidItemName(strName))
                 {
                     m_shower.PopupMessageBox(String.Format("{0} [{1}] already exists. Please enter another name.", m_model.GetLibraryType(), strName));
                 }
